When a hero's skill is broken off while its animation is still playing, only a casting effect that already exists is removed. One still waiting for its delay appears afterwards, in front of a hero who is no longer attacking, and may take its look and distance from whichever skill the hero has by then. Hit effects already placed on the targets of a one-shot skill stay too. A cancelled attack should leave none of its effects behind, and a delayed casting effect should always belong to the skill that started it. Attacks that run to their end should keep their effects.

The attack state puts two kinds of effect on the screen. StartState starts a coroutine on GameInstance that waits CastingEffectTime and then creates the casting effect, and for a skill whose EffectHitStartType is One_Shot it immediately places hit effects on the targets. The state keeps a reference to only one of these, the casting effect, in a single field that is filled when the coroutine gets that far.

That field is all the cancel handling has to work with. When the skill is broken off, FinalizeState destroys castingEffect if it is not null. During the casting delay it may well be null, so nothing is destroyed, and nothing tells the waiting coroutine to give up either. Since the coroutine runs on GameInstance rather than on the state, the end of the state does not stop it.

Take a skill with CastingEffectTime 0.5 that is broken off 0.2 seconds in. Under the present lines FinalizeState finds castingEffect null and skips the Destroy. At 0.5 seconds the coroutine wakes, asks for the effect name, and creates the effect at the hero's position plus the forward offset. The player sees a casting effect for a skill that was already interrupted, and since FinalizeState has already run, nothing in this attack is left to clean it up.

The second fault sits in the same coroutine. It reads actor.CurrentSkillSpec again after the wait, once for the name and once for CastingEffectDistance. Suppose the attack starts with a skill whose distance is 2, and before the delay is over the hero's current skill becomes one whose distance is 5. The coroutine then uses the second skill's name and puts the effect 5 units ahead, although the delay it waited for came from the first skill. If the current skill has become null, the name comes back empty and no effect appears at all.

The third gap is the hit effects. They are created and positioned in a loop and then forgotten. If a one-shot skill places effects on three targets in battle and is cancelled at once, all three play on as if the skill had landed. The cancel branch cannot remove them because the state holds no reference to them.

All three have one cause: the things that belong to a single attack are not held together anywhere. So I want one small object per attack that knows the skill it was started with, the effects it has created, and whether it was cancelled. StartState makes it, the coroutine and the hit effect loop receive it as an argument, and the cancel branch cancels it.

The obvious alternative is to keep the coroutine handle and stop it on cancel. That would deal with the pending effect, but not with the skill being read again after the wait, and not with the hit effects, so I would still need a captured skill and a list beside it. A flag on the per-attack object that the coroutine checks on waking covers the same case with plain C# and does not rest on which form of StopCoroutine the engine version offers.

Another option is a cancelled flag and a captured skill as plain fields on the state. That fails if the same state object ever serves a second attack while the first one's delay is pending: the restart would reset the flag and replace the skill under the waiting coroutine. As far as I know the program builds this state with new HeroActorStateAttack(newType, actor), but whether that object is then kept and reused still has to be checked. Passing the object into the coroutine makes the answer irrelevant, because each coroutine only ever sees its own attack.

With the new lines, the 0.5 second skill broken off at 0.2 behaves differently. The cancel sets IsCancelled on that attack's object, the coroutine wakes at 0.5, sees the flag and leaves before it looks at the effect name. In the skill change example, where nothing is cancelled, name and distance both come from the captured skill, so the effect appears 2 units ahead with the first skill's look. In the one-shot example the three hit effects are in the list and are destroyed together with any casting effect.

An attack that runs to its end is not cancelled, so its effects are left alone. That includes a casting delay longer than the animation: the effect still appears late, as it can today. One detail does shift there. If the current skill has been cleared to null by the time the coroutine wakes, today nothing is shown, whereas now the effect of the skill that was actually used is shown. I take that as part of a delayed effect belonging to the skill that started it.

Some hit effects probably destroy themselves after playing, so the list can hold objects that are already gone by the time of a cancel. Unity's null comparison treats those as null, and the cancel skips them. I use GameObject.Destroy for the hit effects because the casting effect is already removed that way; that no effect pool expects the hit effects back still has to be checked.

A skill with no casting delay needs no special path. StartCoroutine runs the body up to its first yield straight away, so with CastingEffectTime 0 the effect is created during StartState and is registered with the attack from the beginning. A later cancel destroys it, as it does today.

The null checks on the skill inside StartState and in the name helper lose their purpose. StartState reads SkillAnimName from the skill before anything else happens to it, so a null skill already fails there, and the captured reference cannot become null later. That lets the helper go and the coroutine read CastingEffect directly. An empty name or "none" still ends the coroutine without an effect. The constructor stays as it is, so construction is unaffected, and the header comment has to describe what a cancel now removes.

A test should pin down four things. A cancel during the delay yields no casting effect after the full delay has passed. A cancel after the delay removes the casting effect, and for a one-shot skill the hit effects on every target as well. Changing the current skill during the delay leaves the name and distance of the first skill in force. And an attack that finishes normally keeps both kinds of effect, including a casting effect whose delay outlasts the animation.

@@ -3,8 +3,9 @@
  * other AI tactics unless an active skill is in use, gives the hero super armor, schedules the
  * casting effect, and spawns early hit effects for one-shot skills. Each update polls that
  * animation, and when it stops the hero goes back to standing. On finalize, it closes the attack
- * speech, deactivates weapons, and handles a cancelled skill if the animation is still playing. It
- * then resumes tactics and removes the super armor.
+ * speech and deactivates weapons. If the animation is still playing, the skill was cancelled: the
+ * casting and early hit effects of this attack are removed, and a casting effect that is still
+ * waiting for its delay is never created. It then resumes tactics and removes the super armor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     /// </summary>
     private int speechEventIndex;
     private string curSkillAnimationName;
-    private GameObject castingEffect;
+    /// <summary>
+    /// The skill use that the latest StartState began. FinalizeState cancels it when the skill is
+    /// broken off.
+    /// </summary>
+    private SkillCast currentCast;
 
     public HeroActorStateAttack(HeroActorStateType type, HeroActor actor)
         : base(type, actor)
@@ -39,8 +44,10 @@
             speechEventIndex = GameInstance.Instance.SpeechGenerator.CheckSpeechOnStartingEvent(actor, SpeechType.Attack);
         }
 
-        string animName = actor.CurrentSkillSpec.SkillAnimName;
-        curSkillAnimationName = animName;
+        // The skill is captured once here. Everything this attack does later uses the captured
+        // skill, even if the hero's current skill changes in the meantime.
+        currentCast = new SkillCast(actor.CurrentSkillSpec);
+        curSkillAnimationName = currentCast.Skill.SkillAnimName;
 
         // During an active skill, the animation starts at once. Otherwise it cross-fades from the
         // current pose.
@@ -63,17 +70,22 @@
         PrepareUsingSkill(actor, actor.CurrentSkillSpec);
 
         // The coroutine runs on GameInstance and waits CastingEffectTime before it creates the
-        // effect. castingEffect therefore stays null until that delay has passed.
-        GameInstance.Instance.StartCoroutine(CreateCastingEffect());
+        // effect, so it can outlive this state. It is given its own cast and learns from it whether
+        // the skill was cancelled during the delay.
+        GameInstance.Instance.StartCoroutine(CreateCastingEffect(currentCast));
 
         // 발동 모드가 최초 1회 발동인 경우 스타트 액션 시에 이펙트 생성
-        if (actor.CurrentSkillSpec != null && actor.CurrentSkillSpec.EffectHitStartType == EffectHitStartType.One_Shot)
-        {
-            CreateEarlyHitEffect();
-        }
-    }
-
-    private void CreateEarlyHitEffect()
+        if (currentCast.Skill.EffectHitStartType == EffectHitStartType.One_Shot)
+        {
+            CreateEarlyHitEffect(currentCast);
+        }
+    }
+
+    /// <summary>
+    /// Places the hit effects of a one-shot skill as soon as the attack starts. They are registered
+    /// with the cast so that a cancelled skill can take them back.
+    /// </summary>
+    private void CreateEarlyHitEffect(SkillCast cast)
     {
         // A caster whose FoeType is Enemy uses the level's EnemyActors list, and any other caster
         // uses FriendActors. Only actors in that list with IsInBattle get a hit effect placed at
@@ -99,22 +111,34 @@
                 if (hitEffect != null)
                 {
                     hitEffect.transform.position = targetActor.Position;
+                    cast.AddEffect(hitEffect);
                 }
             }
         }
     }
 
 
-    private IEnumerator CreateCastingEffect()
+    /// <summary>
+    /// Creates the casting effect of the given cast after its delay. The name, delay and distance
+    /// all come from the skill the cast was started with, not from the hero's current skill.
+    /// </summary>
+    private IEnumerator CreateCastingEffect(SkillCast cast)
     {
         // 캐스팅 시간만큼 대기후
-        if (actor.CurrentSkillSpec.CastingEffectTime > 0f)
-        {
-            yield return new WaitForSeconds(actor.CurrentSkillSpec.CastingEffectTime);
+        if (cast.Skill.CastingEffectTime > 0f)
+        {
+            yield return new WaitForSeconds(cast.Skill.CastingEffectTime);
+        }
+
+        // The skill was broken off during the delay, so its casting effect must not appear. A skill
+        // that simply finished before the delay was over still gets its effect.
+        if (cast.IsCancelled)
+        {
+            yield break;
         }
 
         // 이펙트 생성
-        string effectName = GetCastingEffectName();
+        string effectName = cast.Skill.CastingEffect;
         // An empty name or "none" in any letter case means the skill has no casting effect.
         if (effectName == string.Empty || effectName.ToLower() == "none")
         {
@@ -123,18 +147,8 @@
 
         // The effect is placed CastingEffectDistance units along the hero's forward vector. For
         // example, a distance of 2 puts it two units in front of the hero.
-        Vector3 effectPos = actor.Position + actor.Forward * actor.CurrentSkillSpec.CastingEffectDistance;
-        castingEffect = EffectProcedure.CreateSkillCastingEffect(actor, effectPos, effectName);
-    }
-
-    private string GetCastingEffectName()
-    {
-        if (actor.CurrentSkillSpec == null)
-        {
-            return string.Empty;
-        }
-
-        return actor.CurrentSkillSpec.CastingEffect;
+        Vector3 effectPos = actor.Position + actor.Forward * cast.Skill.CastingEffectDistance;
+        cast.AddEffect(EffectProcedure.CreateSkillCastingEffect(actor, effectPos, effectName));
     }
 
     /// <summary>
@@ -173,10 +187,9 @@
                 dungeonPlayingUI.BreakWarning(actor);
             }
             
-            if (castingEffect != null)
-            {
-                GameObject.Destroy(castingEffect);
-            }
+            // This removes the effects that already exist and also stops a casting effect that is
+            // still waiting for its delay.
+            currentCast.Cancel();
         }
 
         if (!actor.Status.IsUsingActiveSkill)
@@ -203,4 +216,56 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// One use of a skill, from StartState until its last effect has been created. Every attack
+    /// gets its own instance, so a delayed casting effect of an earlier attack cannot be mixed up
+    /// with the effects of a later one.
+    /// </summary>
+    private class SkillCast
+    {
+        /// <summary>
+        /// The casting effect and the early hit effects created for this cast so far.
+        /// </summary>
+        private readonly List<GameObject> effects = new List<GameObject>();
+
+        public SkillSpec Skill { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        public SkillCast(SkillSpec skill)
+        {
+            Skill = skill;
+        }
+
+        /// <summary>
+        /// Registers an effect that has to disappear if this cast is cancelled. A null effect is
+        /// ignored.
+        /// </summary>
+        public void AddEffect(GameObject effect)
+        {
+            if (effect != null)
+            {
+                effects.Add(effect);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cast as broken off and destroys every effect it has created.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                // An effect that was already destroyed compares equal to null and is skipped.
+                if (effects[i] != null)
+                {
+                    GameObject.Destroy(effects[i]);
+                }
+            }
+            effects.Clear();
+        }
+    }
 }
